Checking whether journal periods are in use asks the server about one period at a time, so an accounting entry or payment update that touches many periods pays for a separate lock query for each one. The lock check should handle a whole set of records of the same table in a few server calls, however many periods are passed. The tiers, article, document and analytic section checks should rest on that same check instead of each repeating its own test. Exception types, message texts, the order of listed periods and the skipping of repeated periods must stay as they are.

ThrowExceptionIfAnyPeriodeJournalIsInUse walks the distinct keys, and for each one it fetches a cbMarq and then calls IsInUse with "F_JMOUV". IsInUse builds a new GenericRepository, runs CB_IsRecordLock once and reads one output value. So the number of lock queries equals the number of distinct periods. The method's job is to gather every locked period before it throws, so it never stops early to save calls.

The cause is the shape of IsInUse: it takes one cbMarq and returns one bool. Any caller with several records has no choice but to loop around it. The callers that matter here are the one inserting accounting entries and the ones updating payment modes. They hand over a collection of periods, and that collection can grow with the amount of work being saved.

The other four checks share a different awkwardness. Tiers, article, document and analytic section each call IsInUse, hold the answer in a local, and throw an ArgumentException whose text ends with "est en cours d'utilisation !". Only the subject of the sentence and the table name differ. If the lock check starts answering for a set, each of these would have to unwrap a one-element answer, and I don't want that written four times.

So I replace IsInUse with AreInUse, which takes a list of cbMarq values for one cbFile and returns one bool per value in the same order. On top of it I put ThrowExceptionIfRecordIsInUse, which asks about a single record and throws the usual sentence around a label. The four single checks pass that label, for example "Le tiers '...'" or "La section analytique '...' du plan ...", and the period check uses AreInUse directly because its exception and text are different.

To ask about several records in one call I keep the same procedure and write one exec statement per record into a single command text. @CBFILE is shared, since every record in the list belongs to the same table, while each record gets its own numbered @CBMARQ and @LOCK parameter. I considered querying the lock information directly with a set-based statement, but that would mean restating in this class what CB_IsRecordLock decides. The procedure should stay the only authority on what counts as locked.

Another option would be to run the existing single check in parallel. All those calls go through the same Context, though, and a data context is probably not safe to use from several threads. It would also leave the number of calls unchanged. One command with several statements avoids both points.

SQL Server limits a call to 2100 parameters, so an unbounded command would eventually fail. I cap a batch at 200 records, which makes at most 401 parameters: two per record plus @CBFILE. The cap also keeps the command text to a reasonable length. With it, 200 periods need one lock query, 201 need two and 450 need three, where today those are 200, 201 and 450 queries.

Take three distinct periods, with journals VTE, ACH and BNQ, where the first and third are locked. Today the loop makes three lock queries and collects the VTE and BNQ entries. With the new code one query carries @CBMARQ0 to @CBMARQ2 and comes back with, say, 1, 0 and 1 in the three lock parameters. AreInUse returns true, false, true, and filtering the keys by position gives VTE and BNQ again, in that order, with the same ('code' - date) formatting.

For a single record, take an article with reference A100 that is locked. Today the method throws an ArgumentException saying "L'article 'A100' est en cours d'utilisation !". With the new code the label is "L'article 'A100'", the list holds one cbMarq, the command has one exec statement, and the sentence comes out character for character the same. If the lock value is 0, both versions simply return.

Matching answers by position rather than by cbMarq is deliberate. Two distinct keys could in principle resolve to the same cbMarq, depending on how the lookup treats dates. Today both would be listed if that record is locked, and a dictionary keyed on cbMarq would either fail on the duplicate or need extra care. With parallel lists the question never comes up. Distinct is still applied to the keys themselves, so repeated keys are still queried and reported once.

The order of the work changes slightly: all cbMarq lookups now run before the first lock query, where today they alternate. If a lookup throws, that exception still leaves the method as it does now, because nothing found before it is ever reported on its own. An empty collection produces an empty list, and the batch loop then never runs, so no lock query is sent, which also matches today. The lookups are still one per period, since they belong to the ExistenceChecker.

The way a result is read stays as it is: Convert.ToInt32 on the output value, with any nonzero integer meaning locked and a DBNull still throwing. I keep that comment next to the conversion, because the rule is easy to break by accident. One practical difference is that a command timeout now covers up to 200 procedure calls instead of one. Each call should be short, so I accept that, and LockBatchSize is the single place to lower if it proves too high.

ExecuteQuery has to pass a command with several statements through unchanged and fill in all the output parameters. Today's check already relies on it for one output parameter, and I see no reason for several to behave differently, but it is the one assumption worth confirming against a real database. In particular, @LOCK1 and @LOCK10 share a prefix, which is fine for SQL Server but would break if the repository substituted names as plain text.

Tests should pin down the period check with no keys, with one locked key among several, with several locked keys in a known order, and with a repeated key. A set of 201 periods where only the last is locked proves that the second batch is sent and that its answers line up with the right keys. For the four single checks, comparing the full exception message for a locked record is enough to show that building the sentence from a label has not altered it.

@@ -3,12 +3,14 @@
  * changed. Each public method first gets the record's cbMarq from the ExistenceChecker. It then
  * either calls the CB_IsRecordLock procedure and throws if a lock is reported, or inserts
  * cbNotification rows for the matching table name. Tiers use F_COMPTET, articles F_ARTICLE,
- * documents F_DOCENTETE, analytic sections F_COMPTEA and journal periods F_JMOUV.
+ * documents F_DOCENTETE, analytic sections F_COMPTEA and journal periods F_JMOUV. Locks are
+ * read in batches, so several records of one table can share a single server call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Veldevo.SageFramework.Common.Dtos;
 using Veldevo.SageFramework.DataModel.Enum;
 using SageFramework.Common.Interfaces;
@@ -19,6 +21,12 @@
 namespace SageFramework2.BL.I7_70 {
 
 	internal class UtilitiesHelper : AbstractHelperHolderable, IUtilitiesHelper {
+		/// <summary>
+		/// Most records asked about in one lock query. Each record takes two parameters, so a full
+		/// batch stays well below the 2100 parameters SQL Server accepts in one call.
+		/// </summary>
+		private const int LockBatchSize = 200;
+
 		public UtilitiesHelper( IHelperHolder helperHolder ) : base( helperHolder ) {
 		}
 
@@ -33,11 +41,7 @@
 		/// </summary>
 		public void ThrowExceptionIfTiersIsInUse( string numeroTiers ) {
 			var cbMarq = this.HelperHolder.ExistenceChecker.GetCbMarqTiersThrowExceptionIfNotExists( numeroTiers );
-			var tierIsInUse = IsInUse( cbMarq, "F_COMPTET" );
-
-			if( tierIsInUse ) {
-				throw new ArgumentException( $"Le tiers '{numeroTiers}' est en cours d'utilisation !" );
-			}
+			ThrowExceptionIfRecordIsInUse( cbMarq, "F_COMPTET", $"Le tiers '{numeroTiers}'" );
 		}
 
 		/// <summary>
@@ -46,17 +50,23 @@
 		/// date).
 		/// </summary>
 		public void ThrowExceptionIfAnyPeriodeJournalIsInUse( IEnumerable<JMouvKey> jMouvKeyCollection ) {
-			var journalIsInUse = new List<string>();
 			var existenceChecker = this.HelperHolder.ExistenceChecker;
 
 			// Distinct uses JMouvKey's own equality to skip repeated keys before querying.
-			foreach( var jMouvKey in jMouvKeyCollection.Distinct() ) {
-				var cbMarq = existenceChecker.GetCbMarqPeriodeJournal( jMouvKey.CodeJournal, jMouvKey.JmDate );
+			var jMouvKeys = jMouvKeyCollection.Distinct().ToList();
 
-				if( IsInUse( cbMarq, "F_JMOUV" ) ) {
-					journalIsInUse.Add( $"('{jMouvKey.CodeJournal}' - {jMouvKey.JmDate})" );
-				}
+			// Every cbMarq is looked up first, so that the locks can then be read together.
+			var cbMarqs = new List<int>();
+			foreach( var jMouvKey in jMouvKeys ) {
+				cbMarqs.Add( existenceChecker.GetCbMarqPeriodeJournal( jMouvKey.CodeJournal, jMouvKey.JmDate ) );
 			}
+
+			// The answers come back in the order of the keys and are matched by position.
+			var locks = AreInUse( cbMarqs, "F_JMOUV" );
+			var journalIsInUse = jMouvKeys
+				.Where( ( key, index ) => locks[index] )
+				.Select( key => $"('{key.CodeJournal}' - {key.JmDate})" )
+				.ToList();
 
 			if( journalIsInUse.Any() ) {
 				throw new ApplicationException( $"Les périodes de journaux suivantes sont en cours d'utilisation [{string.Join( ", ", journalIsInUse )}] !" );
@@ -65,11 +75,7 @@
 
 		public void ThrowExceptionIfArticleIsInUse( string reference ) {
 			var cbMarq = this.HelperHolder.ExistenceChecker.GetCbMarqArticleThrowExceptionIfNotExists( reference );
-			var articleIsInUse = IsInUse( cbMarq, "F_ARTICLE" );
-
-			if( articleIsInUse ) {
-				throw new ArgumentException( $"L'article '{reference}' est en cours d'utilisation !" );
-			}
+			ThrowExceptionIfRecordIsInUse( cbMarq, "F_ARTICLE", $"L'article '{reference}'" );
 		}
 
 		public void RefreshSageArticleDisplay( string reference, OperationType operationType ) {
@@ -80,11 +86,7 @@
 		public void ThrowExceptionIfDocumentIsInUse( Veldevo.SageFramework.DataModel.TypeDocument typeDocument,
 			string numeroDocument ) {
 			var cbMarq = this.HelperHolder.ExistenceChecker.GetCbMarqDocumentThrowExceptionIfNotExists( typeDocument, numeroDocument );
-			var documentIsInUse = IsInUse( cbMarq, "F_DOCENTETE" );
-
-			if( documentIsInUse ) {
-				throw new ArgumentException( $"Le document '{numeroDocument}' de type '{typeDocument}' est en cours d'utilisation !" );
-			}
+			ThrowExceptionIfRecordIsInUse( cbMarq, "F_DOCENTETE", $"Le document '{numeroDocument}' de type '{typeDocument}'" );
 		}
 
 		public void RefreshSageCompteAnalytiqueDisplay( short idPlan, string section, OperationType operationType ) {
@@ -94,11 +96,7 @@
 
 		public void ThrowExceptionIfCompteAnalytiqueIsInUse( short idPlan, string section ) {
 			var cbMarq = this.HelperHolder.ExistenceChecker.GetCbMarqCompteAnalytiqueThrowExceptionIfNotExists( idPlan, section );
-			var compteAnalytiqueIsInUse = IsInUse( cbMarq, "F_COMPTEA" );
-
-			if( compteAnalytiqueIsInUse ) {
-				throw new ArgumentException( $"La section analytique '{section}' du plan {idPlan} est en cours d'utilisation !" );
-			}
+			ThrowExceptionIfRecordIsInUse( cbMarq, "F_COMPTEA", $"La section analytique '{section}' du plan {idPlan}" );
 		}
 
 		/// <summary>
@@ -133,29 +131,51 @@
 		}
 
 		/// <summary>
-		/// Runs the procedure through a repository over the current Context and reads the LOCK
-		/// output parameter after the call.
+		/// Checks a single record. The label is the subject of the error sentence, such as
+		/// "Le tiers 'X'".
 		/// </summary>
-		private bool IsInUse( int cbMarq, string cbFile ) {
-			var parameter = new System.Data.SqlClient.SqlParameter
-			{
-				ParameterName = "LOCK",
-				Value = 50,
-				Direction = ParameterDirection.Output
-			};
+		private void ThrowExceptionIfRecordIsInUse( int cbMarq, string cbFile, string label ) {
+			if( AreInUse( new List<int> { cbMarq }, cbFile ).Single() ) {
+				throw new ArgumentException( $"{label} est en cours d'utilisation !" );
+			}
+		}
 
-			var query = $"exec {Context.SchemaPrefix}CB_IsRecordLock @CBFILE, @CBMARQ, @LOCK OUTPUT";
-			IGenericRepository rps = new GenericRepository( this.Context );
-			rps.ExecuteQuery( query, new List<System.Data.SqlClient.SqlParameter>
-			{
-				parameter,
-				new System.Data.SqlClient.SqlParameter { ParameterName = "@CBFILE", Value = cbFile },
-				new System.Data.SqlClient.SqlParameter { ParameterName = "@CBMARQ", Value = cbMarq }
-			} );
+		/// <summary>
+		/// Runs the procedure once per cbMarq, with up to LockBatchSize of them in one server call,
+		/// and returns one answer per cbMarq in the order given. An empty list makes no call.
+		/// </summary>
+		private List<bool> AreInUse( IList<int> cbMarqs, string cbFile ) {
+			var answers = new List<bool>();
 
-			// Any nonzero integer means locked and 0 means free. Convert.ToInt32 throws on a
-			// DBNull value instead of returning zero.
-			return Convert.ToInt32( parameter.Value ) != 0;
+			for( var start = 0; start < cbMarqs.Count; start += LockBatchSize ) {
+				var batch = cbMarqs.Skip( start ).Take( LockBatchSize ).ToList();
+				var query = new StringBuilder();
+				var lockParameters = new List<System.Data.SqlClient.SqlParameter>();
+				var parameters = new List<System.Data.SqlClient.SqlParameter>
+				{
+					new System.Data.SqlClient.SqlParameter { ParameterName = "@CBFILE", Value = cbFile }
+				};
+
+				for( var i = 0; i < batch.Count; i++ ) {
+					query.AppendLine( $"exec {Context.SchemaPrefix}CB_IsRecordLock @CBFILE, @CBMARQ{i}, @LOCK{i} OUTPUT;" );
+					parameters.Add( new System.Data.SqlClient.SqlParameter { ParameterName = $"@CBMARQ{i}", Value = batch[i] } );
+					lockParameters.Add( new System.Data.SqlClient.SqlParameter
+					{
+						ParameterName = $"@LOCK{i}",
+						Value = 50,
+						Direction = ParameterDirection.Output
+					} );
+				}
+
+				parameters.AddRange( lockParameters );
+				GetNewRepository().ExecuteQuery( query.ToString(), parameters );
+
+				// Any nonzero integer means locked and 0 means free. Convert.ToInt32 throws on a
+				// DBNull value instead of returning zero.
+				answers.AddRange( lockParameters.Select( p => Convert.ToInt32( p.Value ) != 0 ) );
+			}
+
+			return answers;
 		}
 
 		/// <summary>
